The CSV import of OIČ and IZ can report full success when it did not use the whole file. Lines with fewer than ten fields are dropped without a word. A second row for the same employee silently overwrites the first, and a file with only a header still claims that everyone was imported.

After a saved import, the user should see how many employees were updated, who was not found, which line numbers were left out and which repeated an employee. The success message should appear only when there is nothing to report. Which values get stored must not change.

The import ends in one of two messages after a successful save, and the choice between them rests on a single thing: whether the StringBuilder `sb` holds any text. The only thing that writes to `sb` is the branch where no employee record matches the row. Everything else that can go wrong with a row leaves no trace, so the user reads "Všem zaměstnancům se naimportovala data" in cases where that is simply not true.

The clearest case is in the reading loop. A line is split on semicolons and kept only when `parts.Length >= 10`; there is no else, and the comment above it even says such lines are dropped without any message. A truncated line, or a whole file saved with another separator, therefore disappears before the matching starts. With every line dropped, `rows` is empty, the matching loop does nothing, `sb` stays empty, and the save, if it succeeds, is followed by the success text.

The second case is a repeated employee. Matching takes the first record with the same birth number digits and the same kind-of-work code, so two rows with that same pair always land on the same record. The second assignment to `Oic` and `IDPPV` replaces the first. That may be harmless when the file contains an exact duplicate, but it may also mean that two employments share a code and one of them receives the identifiers meant for the other. The user has no way to notice either situation.

There is also a smaller gap: when a record is matched but `GetObjectByKey` returns null, the `if (zamestnanec != null)` check skips the assignment and the row vanishes. That probably needs an employee to be deleted between the query and the load, so it is rare. Still, a count of updated employees is worth little if some rows can fall out of both the count and the lists.

A concrete file shows the first problem. Say line 1 is the header, lines 2 and 4 are complete and match two different employees, and line 3 has nine fields. Today `rows` receives two arrays, both employees are updated, `sb` is empty, and the dialog claims success. With the new code the same two employees are updated, the number 3 goes into `vynechaneRadky`, and the dialog is a warning that gives a count of 2 and names line 3 as left out.

For the second problem, take lines 2 and 3 with the same birth number and the same code, carrying the IZ values "A1" and "A2". Today the employee ends with "A2" and the user sees success. Afterwards the employee still ends with "A2", because I do not want to change which row wins, but the count is 1 and line 3 is listed as a row that overwrote an earlier one. Whether that matters is then for the user to judge.

To name lines I need their position in the file, not their index in `rows`, since blank and short lines never reach that list. So I count in the reading loop, starting at 1 because the header has already been read, and increase the number for every line, including blank ones, before the blank check. The first line after the header is then 2, which matches what a text editor shows. Blank lines remain ignored without a mention; a trailing empty line is normal in a CSV and reporting it would only be noise.

The number has to travel with the fields to the matching loop, so `rows` becomes a list of tuples holding the number and the array. A parallel list of numbers would also work, but two lists that must stay aligned are easier to break. Deconstructing the tuple in the `foreach` leaves the name `parts` in place, so the code that picks the individual fields does not need to change.

For the count I keep a `HashSet` of the matched `VybranyZamestnanec` records. `Add` returns false when the record is already there, which answers both questions at once: the size of the set is the number of distinct employees updated, and a false result marks a repeated row. A plain counter would say 2 in the example with lines 2 and 3, which is precisely the kind of misleading figure I am trying to remove. The records come from one in-memory list, so the same employee is the same object each time.

I fold the load into the matching step: `zamestnanec` is null either when no record matched or when the load gave nothing, and both go to the same not-found entry with its present wording. That gives the loop one exit for a row that changed nothing and one path for a row that did. It also lets me drop a level of nesting. The single data space and single save stay as they are, so the import remains one unit of work.

The success dialog now requires at least one updated employee and all three problem lists to be empty. The first condition covers the header-only file, where nothing was skipped and nothing was unmatched, yet claiming success would be wrong; that file now gives a warning with a count of 0. The success text itself keeps its sentence and gains the count beneath it. The warning keeps the title "Chyba" and the heading for employees not found, with the count placed ahead of it.

The text is put together in a separate method, `SestavVysledekImportu`, because the handler is already deeply nested and three optional parts would bury the save logic. Each section is written only when it has content. The line lists need a limit: a file with the wrong separator would otherwise produce a dialog with one number per line of the file. `VypisCislaRadku` prints the first 20 numbers and, when there are more, adds the total. With exactly 20 numbers all of them appear and no total is added; with 21 the total shows. I leave the list of people not found uncapped, as it is today, since each of those entries is something the user has to act on.

I considered refusing the whole import when a line is short or an employee is repeated. That would be stricter, but it would turn files that can be imported today into failures and would change what gets stored. I also leave the splitting itself alone: a semicolon inside a quoted field still splits, and giving such fields a meaning is a separate decision. A failed save still shows "Import se nezdařil" and none of the new lists, which is right, because line notes about data that was not stored would only confuse.

Tests are easiest on the text builder: a count with no problems gives only the first line, each list on its own gives only its section, and 20 versus 21 numbers pins the limit. For the import as a whole I would check the nine-field line, a blank line ahead of a short one to prove the numbering, the repeated employee with the later value winning, and the header-only file giving a warning. A clean file with two different employees should still end in success, now with a count of 2.

@@ -225,7 +225,9 @@
 
         /// <summary>
         /// Imports OIČ and IZ values from a semicolon-separated CSV file into the matching
-        /// employees. Rows that match no employee are listed in a warning after a successful save.
+        /// employees. After a successful save the message gives the number of updated employees and
+        /// lists the rows that match no employee, the lines with too few fields and the rows that
+        /// repeat an employee.
         /// </summary>
         private void ImportJMHZzCSV_Clicked(object sender, EventArgs e)
         {
@@ -275,7 +277,10 @@
                             DoplnKodVydelecneCinnosti(zamestnanci);
 
 
-                            List<string[]> rows = new List<string[]>();
+                            // Each row keeps its line number in the file, so it can be named in the
+                            // result. Lines with too few fields leave only their number behind.
+                            List<(int CisloRadku, string[] Pole)> rows = new List<(int CisloRadku, string[] Pole)>();
+                            List<int> vynechaneRadky = new List<int>();
                             // The reader starts as UTF-8 but follows a byte order mark if the file
                             // has one. The first line is a header and is skipped. A file with no
                             // lines at all stops with a warning.
@@ -287,25 +292,36 @@
                                     return;
                                 }
 
+                                // The header is line 1. Blank lines are counted but not reported.
+                                int cisloRadku = 1;
+
                                 while (!reader.EndOfStream)
                                 {
                                     string line = reader.ReadLine();
+                                    cisloRadku++;
                                     if (string.IsNullOrWhiteSpace(line))
                                         continue;
 
                                     // Fields are split on every semicolon, with no quote handling.
-                                    // Lines with fewer than ten fields are dropped without any
-                                    // message.
+                                    // Lines with fewer than ten fields are not imported and their
+                                    // numbers are reported at the end.
                                     string[] parts = line.Split(';');
 
                                     if (parts.Length >= 10)
-                                        rows.Add(parts);
+                                        rows.Add((cisloRadku, parts));
+                                    else
+                                        vynechaneRadky.Add(cisloRadku);
                                 }
                             }
 
                             sb = new StringBuilder();
 
-                            foreach (var parts in rows)
+                            // Employees updated so far, and the line numbers of rows that update
+                            // one of them again. The later row wins.
+                            HashSet<VybranyZamestnanec> aktualizovani = new HashSet<VybranyZamestnanec>();
+                            List<int> opakovaneRadky = new List<int>();
+
+                            foreach (var (cisloRadku, parts) in rows)
                             {
                                 // Only fields 0, 1, 2, 5, 8 and 9 are used: birth number, surname,
                                 // first name, kind-of-work code, IZ and OIČ.
@@ -321,20 +337,23 @@
                                 // "1234". The kind-of-work code must also be equal, which tells
                                 // apart several employments of one person. The first match wins.
                                 VybranyZamestnanec zam = zamestnanci.FirstOrDefault(z => NormRc(z.RodneCislo) == NormRc(rawRc) && z.Kod == kod);
-                                if (zam == null)
+
+                                // The full employee is loaded into the same data space that is
+                                // saved below. That way all updates are stored in a single Save
+                                // call. An employee that cannot be loaded is reported like one
+                                // that was not matched.
+                                Zamestnanec zamestnanec = zam == null ? null : ds.Session.GetObjectByKey<Zamestnanec>(zam.Oid);
+                                if (zamestnanec == null)
+                                {
                                     sb.AppendLine(string.Format("{0} {1} s rodným číslem {2}", jmeno, prijmeni, rawRc));
-                                else
-                                {
-                                    // The full employee is loaded into the same data space that is
-                                    // saved below. That way all updates are stored in a single
-                                    // Save call.
-                                    Zamestnanec zamestnanec = ds.Session.GetObjectByKey<Zamestnanec>(zam.Oid);
-                                    if (zamestnanec != null)
-                                    {
-                                        zamestnanec.Oic = oic;
-                                        zamestnanec.IDPPV = iz;
-                                    }
+                                    continue;
                                 }
+
+                                zamestnanec.Oic = oic;
+                                zamestnanec.IDPPV = iz;
+
+                                if (!aktualizovani.Add(zam))
+                                    opakovaneRadky.Add(cisloRadku);
                             }
 
                             // The "not found" list is shown only when the save succeeds. If the
@@ -342,10 +361,15 @@
                             // is logged before the failure message.
                             if (ds.Save(true))
                             {
-                                if (sb.ToString().Length > 0)
-                                    SupervisorCore.ShowDialogMessage("Tito zaměstnanci nenalezeni v systému" + System.Environment.NewLine + sb.ToString(), "Chyba", icon: SupervisorCore.AXDialogIcons.Warning);
+                                string vysledek = SestavVysledekImportu(aktualizovani.Count, sb.ToString(), vynechaneRadky, opakovaneRadky);
+
+                                // Success is claimed only when somebody was updated and no row was
+                                // unmatched, left out or repeated.
+                                bool bezVyhrad = aktualizovani.Count > 0 && sb.Length == 0 && vynechaneRadky.Count == 0 && opakovaneRadky.Count == 0;
+                                if (bezVyhrad)
+                                    SupervisorCore.ShowDialogMessage("Všem zaměstnancům se naimportovala data" + System.Environment.NewLine + vysledek, "Úspěch", icon: SupervisorCore.AXDialogIcons.Success);
                                 else
-                                    SupervisorCore.ShowDialogMessage("Všem zaměstnancům se naimportovala data" + System.Environment.NewLine + sb.ToString(), "Úspěch", icon: SupervisorCore.AXDialogIcons.Success);
+                                    SupervisorCore.ShowDialogMessage(vysledek, "Chyba", icon: SupervisorCore.AXDialogIcons.Warning);
                             }
                             else
                             {
@@ -366,6 +390,52 @@
             {
                 SupervisorCore.HideWaitForm();
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a saved CSV import. The number of updated employees always
+        /// comes first. Each further section appears only when it has something to list.
+        /// </summary>
+        private string SestavVysledekImportu(int pocetAktualizovanych, string nenalezeni, List<int> vynechaneRadky, List<int> opakovaneRadky)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Počet aktualizovaných zaměstnanců: " + pocetAktualizovanych);
+
+            if (nenalezeni.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Tito zaměstnanci nenalezeni v systému");
+                sb.Append(nenalezeni);
+            }
+
+            if (vynechaneRadky.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Vynechané řádky s méně než 10 poli: " + VypisCislaRadku(vynechaneRadky));
+            }
+
+            if (opakovaneRadky.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Řádky, které přepsaly dřívější řádek téhož zaměstnance: " + VypisCislaRadku(opakovaneRadky));
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Joins line numbers with commas. Only the first 20 are written out, and a longer list
+        /// ends with the total, so a file with a wrong separator does not flood the dialog.
+        /// </summary>
+        private string VypisCislaRadku(List<int> cisla)
+        {
+            const int maxVypsanych = 20;
+
+            string vypis = string.Join(", ", cisla.Take(maxVypsanych));
+            if (cisla.Count > maxVypsanych)
+                vypis += " a další (celkem " + cisla.Count + ")";
+
+            return vypis;
         }
 
         /// <summary>
